The card spell that grants action points, or heals when they are already full, wastes part of its gain when the player is just below the maximum. A gain of two with one point missing gives one point and nothing for the other. Let designers choose, per card, that such a cut-short gain also heals by the card's configured heal amount. A cast that does both should play the card's own event and show both numbers, readably apart and with adjustable spacing. Cards that do not opt in must play and look as they do today.

CastLogic has two exclusive outcomes today. If HasMaxActionPoints is true, the player is healed by _healAtFullActionPoints. Otherwise AddActionPoints is called with _actionPointGain, and the amount shown is the difference between the points after and before. That measurement exists because the real gain can be smaller than the configured one, yet nothing else is done with the shortfall. The code already has the information that part of the gain was lost; it only uses it to print a smaller number.

Take a card with a gain of 2 and a heal of 3, and a player at 2 of 3 action points. Assuming AddActionPoints stops at the maximum, which the measured difference strongly suggests, the present code raises the points to 3, stores 1 and shows "1". The second point is gone, and the player would have been healed for 3 had they been one point higher. With the option on, the same cast still stores a gain of 1, sees that 1 is less than 2, heals by 3 and shows both "1" and "+3" with the health label.

With the default gain of 1 the option should do nothing below the maximum. At 2 of 3 the gain is 1, 1 is not less than 1, and there is no heal. So the setting matters only for cards whose gain is 2 or more, whether by their own values or probably through upgrades, since the gain is marked as a card parameter. That is fine, and it is a good reason to make it a per-card choice and not a new rule.

For the size of the heal I consider two readings: a heal per lost point, or the configured heal as a whole. I take the configured heal. It is already exposed as the "heal" card parameter, so whatever the card text prints for it remains the amount that is healed, and no second number needs a parameter and a label. A per-point amount would be finer, but it would introduce a value that the card has no way to state. The wording of a card that opts in still has to say when the heal happens, and that is a matter for its text.

The option is a serialized bool that is false unless someone ticks it. Existing prefabs have no value stored for it, so they get false and follow the same two outcomes as now. I know of one card registered with this spell type, BAMBOO_SNACK, and its registration only refers to the type, so it needs no change.

The stored state has to grow. At present a single flag and a single amount describe the cast, which works only while gain and heal exclude each other. Once both can happen, one amount cannot carry two numbers. I keep _lastCastHealed, add a matching flag for the gain, and give each its own amount. Both branches write both flags, so nothing leaks from an earlier cast of the same instance. The heal amount may be stale after a pure gain, but it is read only when the healed flag is set.

The heal now has two callers inside CastLogic, so setting the flag, storing the amount and calling HealUnit belong together in one small private method. In the cut-short case the flag is cleared first and the method sets it again afterwards; that order matters. The shown heal remains the configured amount and not the health actually gained, which is what the full-points case does already.

The visual needs a decision. The heal prefab replaces the card's event when the spell heals, and that would be wrong for a cast that also gained points, because the gain would vanish from view. Spawning both events would be possible, but SpawnEventPrefab returns a single object, and a second one might not be followed or cleaned up by whatever uses that result. So any cast that gained points plays the card's own event with both numbers on it, and the heal prefab is kept for casts that only heal. Its tooltip has to say so.

Both numbers would otherwise be anchored to the same transform and probably print over each other. For the combined case I create an empty child of the event, shift it by a serialized offset and pass its transform as the anchor for the heal number. Being a child, it disappears together with the event, and it takes over the event's layer. A heal on its own keeps using the event's transform directly. The default offset of 0.5 upwards is a guess at a sensible distance and should be checked in the scene, which is why it is adjustable.

One limit stays. If the card's own event is unset, a cast that gained points shows no number at all, and that now includes the heal of a combined cast, even where a heal prefab is assigned. A gain without an event is already silent today, so I accept this; the heal itself still takes place.

Tests should pin down four casts with a gain of 2 and a heal of 3: at the maximum, only the heal; one point below with the option off, a gain of 1 and no heal; the same with the option on, a gain of 1 and one heal of 3; two points below with the option on, a gain of 2 and no heal. A cast that only gains, made right after a combined one on the same instance, should show no heal number.

@@ -1,9 +1,10 @@
 /*
  * Card spell that heals the player when their action points are already at maximum and otherwise
- * grants action points. CastLogic stores which branch ran and the amount, because Cast calls
- * SpawnEventPrefab right after it and that override picks the visual and its number from these
- * fields. A dedicated heal event is used when set and the spell healed; otherwise the base event
- * carries either the heal or the action point number.
+ * grants action points. Optionally it also heals when only part of the gain could be granted.
+ * CastLogic stores what the cast did and the amounts, because Cast calls SpawnEventPrefab right
+ * after it and that override picks the visual and its numbers from these fields. A dedicated heal
+ * event is used when set and the spell only healed; otherwise the base event carries the action
+ * point number, the heal number or both.
  */
 using Cards.Upgrades;
 using Enums;
@@ -20,7 +21,15 @@
         [SerializeField]
         [CardParameter("heal", "ui_card_parameter_heal", 0)]
         private int _healAtFullActionPoints = 1;
-        [Tooltip("Played instead of the card's event when it heals: " +
+        [Tooltip("Also heal when the action point maximum cuts the gain short, " +
+                 "by the same amount as at full action points.")]
+        [SerializeField]
+        private bool _healWhenGainIsCutShort;
+        [Tooltip("Position of the heal number relative to the event when the event also shows " +
+                 "the action point number, so that the two do not overlap.")]
+        [SerializeField]
+        private Vector3 _healNumberOffset = new Vector3(0f, 0.5f, 0f);
+        [Tooltip("Played instead of the card's event when it only heals: " +
                  "the healing cards' event (GameEvent_Healing), whose number spawner shows the green +x. " +
                  "Empty falls back to the card's own event.")]
         [SerializeField]
@@ -29,7 +38,10 @@
         /// Written by CastLogic and read by SpawnEventPrefab within the same Cast.
         /// </summary>
         private bool _lastCastHealed;
-        private int _lastAmount;
+        // Both flags are set when a gain was cut short and the spell healed as well.
+        private bool _lastCastGained;
+        private int _lastGainAmount;
+        private int _lastHealAmount;
 
         public override bool  CanBeCasted()
         {
@@ -43,26 +55,38 @@
             // configured heal, not the HP actually gained.
             if (player.HasMaxActionPoints())
             {
-                _lastCastHealed = true;
-                _lastAmount = _healAtFullActionPoints;
-                Combat.HealingLogic.HealUnit(player, _healAtFullActionPoints);
+                _lastCastGained = false;
+                HealByConfiguredAmount(player);
             }
             else
             {
                 int apBefore = player.GetActionPoints();
                 player.AddActionPoints(_actionPointGain);
+                _lastCastGained = true;
                 _lastCastHealed = false;
                 // The gain is measured as the difference, so the number shown is what
                 // AddActionPoints actually changed, not the configured gain.
-                _lastAmount = player.GetActionPoints() - apBefore;
+                _lastGainAmount = player.GetActionPoints() - apBefore;
+                // Less than the configured gain means that part of it was lost.
+                if (_healWhenGainIsCutShort && _lastGainAmount < _actionPointGain)
+                {
+                    HealByConfiguredAmount(player);
+                }
             }
+        }
+
+        private void HealByConfiguredAmount(PlayerInstance player)
+        {
+            _lastCastHealed = true;
+            _lastHealAmount = _healAtFullActionPoints;
+            Combat.HealingLogic.HealUnit(player, _healAtFullActionPoints);
         }
 
         protected override GameObject SpawnEventPrefab()
         {
-            // This path covers action point gains and heals without a heal prefab; if the base
-            // event prefab is also unset, no number is shown at all.
-            if (!_lastCastHealed || _healGameEventPrefab == null)
+            // This path covers every cast that gained action points, and heals without a heal
+            // prefab; if the base event prefab is also unset, no number is shown at all.
+            if (_lastCastGained || _healGameEventPrefab == null)
             {
                 GameObject spawned = base.SpawnEventPrefab();
                 if (spawned == null)
@@ -73,10 +97,10 @@
                 {
                     SpawnHealNumber(spawned);
                 }
-                else
+                if (_lastCastGained)
                 {
                     Helpers.DamageNumberHelper.SpawnDamageNumber(spawned,
-                        _lastAmount.ToString(), spawned.transform, ResourceTypeEnum.ACTION_POINTS);
+                        _lastGainAmount.ToString(), spawned.transform, ResourceTypeEnum.ACTION_POINTS);
                 }
                 return spawned;
             }
@@ -92,9 +116,18 @@
 
         private void SpawnHealNumber(GameObject eventGameObject)
         {
+            Transform anchor = eventGameObject.transform;
+            // The event also carries the action point number, so the heal number is set apart.
+            if (_lastCastGained)
+            {
+                anchor = new GameObject("HealNumberAnchor").transform;
+                anchor.SetParent(eventGameObject.transform, false);
+                anchor.localPosition = _healNumberOffset;
+                anchor.gameObject.layer = eventGameObject.layer;
+            }
             Helpers.DamageNumberHelper.SpawnDamageNumber(eventGameObject,
-                "+" + _lastAmount + " " + Stats.GlobalLabels.GetTranslatedLabel(
-                    Stats.StatID.HP_CURRENT), eventGameObject.transform);
+                "+" + _lastHealAmount + " " + Stats.GlobalLabels.GetTranslatedLabel(
+                    Stats.StatID.HP_CURRENT), anchor);
         }
     }
 }
